A ServerProjectLTConnectionInfo can only be filled from its compact bytes by constructing a new object. Code that holds an instance, and may have handed the reference on, has to replace it or copy four fields by hand whenever newer state arrives. We want an existing instance to be brought up to date in place, either from a ByteBuffer or from another instance, and the caller should be told whether any value actually changed. If reading the buffer fails, the instance must keep its previous values. The byte format and the existing constructors must keep working as they do today.

Today the compact form is read in one place only, the constructor that takes a ByteBuffer. It creates a CompactSerializationHelper, copies flags 1, 2 and 3 into IsConnected, IsTimeLoggingAllowedForUser and IsInHouseVendor, casts the compact number to LTProjectStatuses, and passes over the skip region if there is one. The SerializationInfo constructor delegates to it. Both routes therefore always end in a new object, and nothing here applies incoming state to an object that already exists.

That is awkward for this type in particular, because it describes state that can change while somebody is holding it: a connection comes or goes, a status moves on, a permission is granted. A holder that receives fresh bytes has to swap its reference, and every other place that kept the old reference goes on showing the old state. The alternative is to copy the four public fields by hand, which silently goes wrong as soon as one of them is forgotten.

I want a public RefreshFrom with two overloads, since newer state can arrive in two shapes. One overload takes a ByteBuffer, for code that has the compact bytes. The other takes a ServerProjectLTConnectionInfo, because standard serialization always hands over a finished object, and that object's values then need to move into the held one. Both return a bool that says whether any of the four values differed, so a caller can avoid redrawing or passing on an update that changes nothing.

I could write a second reading routine beside the constructor, but then the flag numbers would have to match in three places instead of two. The comment in CompactSave already warns that the numbers must stay paired with the reader, so another copy would make that risk worse. Instead, the reading code moves into RefreshFrom(ByteBuffer), and the constructor simply calls it and ignores the result. A new object starts with all booleans false and Status at zero, so replacing all four values gives exactly what the constructor gives now.

Moving the code as it stands would not be enough, though. The present constructor assigns the booleans before it reads the status number. In a constructor that does no harm, because an exception means the caller never gets the object. On a held instance, the same order could leave new booleans next to an old Status if ReadCompactNumber throws. So I read everything into locals first, including the step over the skip region, and assign the fields only after that. The order of calls on the helper and the buffer stays as it is, so the same bytes are consumed in the same sequence.

Take a held instance whose booleans are all false and whose Status is zero, and a buffer with flags 1 and 3 set and a status number of 0. Under the present code the buffer can only produce a second object with IsConnected and IsInHouseVendor true, while the held one still says false for both. With the new method, the held instance itself ends up with those two fields true, IsTimeLoggingAllowedForUser false and Status zero, and the call returns true. Refreshing it again from an identical buffer returns false and leaves the values alone.

Now take the same held instance and a buffer that ends right after the flags, assuming that ReadCompactNumber throws there. The constructor throws, as it does at present. RefreshFrom throws as well, but the held instance still has all three booleans false, because no assignment has been reached. The buffer's own position may have advanced by then, and I do not try to rewind it.

The comparison and the assignments sit in one private method, Apply, which both overloads use. That way the two cannot disagree about what counts as a change, and a field added later has one place for both steps. Passing an instance to its own RefreshFrom is harmless: every comparison is equal and the result is false. The four fields are still assigned one after another without a lock, so a reader on another thread could see a mixture. I prefer to state that in the class comment rather than add locking, since the fields are public and a lock inside the method would not protect direct access.

Some comments have to follow the code. The header comment says that the ByteBuffer constructor does the reading, and the comment in CompactSave points to the reading constructor for the flag pairing; both should now point to RefreshFrom. The comment on the SerializationInfo constructor remains true, but it is a good spot to say that its result is a new object which can be passed to RefreshFrom. CompactSave itself writes exactly what it writes now, so stored data and other peers are unaffected.

Tests should pin down a few things. Saving an instance and refreshing another from the bytes should carry over all four values, with IsInHouseVendor and IsTimeLoggingAllowedForUser set differently so that swapped flags would show. Each field changed on its own should make the result true, and an identical source should make it false, for both overloads. A truncated buffer should leave the target's values intact, and the ByteBuffer constructor should still produce the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Records a server project's LT connection state as three booleans and a project status.
  * CompactSave writes the booleans as flags 1 to 3, then the status as a compact number, then an
- * empty skip-bytes region. The ByteBuffer constructor reads them back in the same order.
+ * empty skip-bytes region. RefreshFrom(ByteBuffer) reads them back in the same order, and the
+ * ByteBuffer constructor fills a new instance through it.
  * GetObjectData and the SerializationInfo constructor wrap that byte form in a single
  * "compactbytes" entry, so standard serialization always goes through CompactSave and the
  * ByteBuffer constructor.
@@ -14,6 +15,11 @@
 
 namespace RentaZo.Networking.Common.ServerProject.LanguageTerminal
 {
+	/// <summary>
+	/// An instance that is already held can be brought up to date with RefreshFrom. The fields are
+	/// assigned one after another without a lock, so callers that share an instance between threads
+	/// must synchronize access themselves.
+	/// </summary>
 	[Serializable]
 	public class ServerProjectLTConnectionInfo : ICompactSerializable, ISerializable
 	{
@@ -31,13 +37,41 @@
 			this.IsConnected = isConnected;
 		}
 
+		/// <summary>
+		/// Takes over all values of another instance.
+		/// </summary>
+		/// <returns>true if at least one value of this instance changed.</returns>
+		public bool RefreshFrom(ServerProjectLTConnectionInfo source)
+		{
+			return Apply(source.IsConnected, source.IsTimeLoggingAllowedForUser, source.IsInHouseVendor, source.Status);
+		}
+
+		/// <summary>
+		/// Assigns all values and reports whether any of them differed from the previous ones.
+		/// </summary>
+		private bool Apply(bool isConnected, bool isTimeLoggingAllowedForUser, bool isInHouseVendor, LTProjectStatuses status)
+		{
+			bool changed = this.IsConnected != isConnected
+				|| this.IsTimeLoggingAllowedForUser != isTimeLoggingAllowedForUser
+				|| this.IsInHouseVendor != isInHouseVendor
+				|| this.Status != status;
+
+			this.IsConnected = isConnected;
+			this.IsTimeLoggingAllowedForUser = isTimeLoggingAllowedForUser;
+			this.IsInHouseVendor = isInHouseVendor;
+			this.Status = status;
+
+			return changed;
+		}
+
 		#region ICompactSerializable メンバ
 
 		public void CompactSave(ByteBuffer buf)
 		{
 			var h = new CompactSerializationHelper(buf, true, false);
-			// Flag numbers 1, 2 and 3 must stay paired with the same fields in the reading
-			// constructor. Their order here differs from the order the fields are declared in.
+			// Flag numbers 1, 2 and 3 must stay paired with the same fields in
+			// RefreshFrom(ByteBuffer). Their order here differs from the order the fields are
+			// declared in.
 			h.SetFlag_Bool(IsConnected, 1);
 			h.SetFlag_Bool(IsTimeLoggingAllowedForUser, 2);
 			h.SetFlag_Bool(IsInHouseVendor, 3);
@@ -55,15 +89,28 @@
 
 		public ServerProjectLTConnectionInfo(ByteBuffer buf)
 		{
+			RefreshFrom(buf);
+		}
+
+		/// <summary>
+		/// Reads the form written by CompactSave and replaces all values of this instance with it.
+		/// If reading throws, this instance keeps its previous values.
+		/// </summary>
+		/// <returns>true if at least one value of this instance changed.</returns>
+		public bool RefreshFrom(ByteBuffer buf)
+		{
 			var h = new CompactSerializationHelper(buf);
-			this.IsConnected = h.IsFlagSet(1);
-			this.IsTimeLoggingAllowedForUser = h.IsFlagSet(2);
-			this.IsInHouseVendor = h.IsFlagSet(3);
+			bool isConnected = h.IsFlagSet(1);
+			bool isTimeLoggingAllowedForUser = h.IsFlagSet(2);
+			bool isInHouseVendor = h.IsFlagSet(3);
 
-			Status = (LTProjectStatuses)buf.ReadCompactNumber();
+			var status = (LTProjectStatuses)buf.ReadCompactNumber();
 
 			if (h.GetSkipBytes())
 				h.SkipToEndOfSkipRegion();
+
+			// The fields are touched only now, after everything has been read.
+			return Apply(isConnected, isTimeLoggingAllowedForUser, isInHouseVendor, status);
 		}
 
 		#endregion
@@ -79,7 +126,8 @@
 
 		/// <summary>
 		/// Rebuilds the object by pulling the "compactbytes" array and handing it to the ByteBuffer
-		/// constructor.
+		/// constructor. The result is always a new object; pass it to RefreshFrom to bring an
+		/// instance that is already held up to date.
 		/// </summary>
 		public ServerProjectLTConnectionInfo(SerializationInfo info, StreamingContext context)
 			: this(new ByteBuffer((byte[])info.GetValue("compactbytes", typeof(byte[])))) { }
